Uploading a file whose content type is blank currently fails with an upload error and nothing is sent. Browsers leave the type empty for files they do not recognise, so valid documents cannot be stored. Such uploads should go through with a type that matches the file name's extension, or a generic binary type if the extension is unknown. Supplied types must behave as they do today.

The upload passes the caller's contentType straight to the MediaTypeHeaderValue constructor. That constructor rejects an empty, whitespace or null string, and the exception comes back as an UploadError, as the comment above the line says. The failure happens before the form part is even added, so the user sees an error although the stream and the name are fine. A blank type is an ordinary input for a client used from Blazor: browsers report an empty string for files whose type they do not know, and a page probably forwards that value unchanged.

The information needed to recover is already at hand, because fileName is a parameter and is sent with the part. I want to derive the type from its extension only when contentType is blank. Sending everything as application/octet-stream would be shorter, but it would throw away what the name says, and the server may keep the type for later use. Leaving the header off would also avoid the exception, yet it moves the guess to the server, whose handling of a part without a type would still have to be checked. Asking each caller to fill in the type would repeat the same lookup in every page. The lookup sits in a small private static method, so the public signature does not move and the existing dependency injection registration of the service is unaffected.

With contentType "" and fileName "notas.md", the present code throws while building the header and returns an error. Under the new lines the part is sent as text/markdown. With "" and "INFORME.PDF" the result is application/pdf, since the extension is lowercased before it is matched. A name such as "README" has an empty extension and falls to application/octet-stream, as does any extension outside the short list. With "image/png" and "foto.jpg" the part is still labelled image/png: the name never overrides a type that the caller supplies.

Malformed but non-blank values such as "pdf" keep failing as they do now. Silently replacing them would hide a caller's mistake, whereas a blank value simply means that nobody knew the type. The comment beside the header has to state that distinction, because its present wording covers only the malformed case. The list is deliberately limited to common documents, images and archives; a missing entry costs only precision, not the upload. If the server restricts uploads by type, the generic fallback might still be refused there, which is worth checking.

A test should use a stub message handler that captures the multipart request and reads the content type of the "file" part. It should pin down a blank type with a known extension, an uppercase extension, a name without an extension, and an explicit type that disagrees with the name. One more case should confirm that "pdf" as the type still yields an error and that no request is sent.

@@ -41,6 +41,30 @@
         return "api/" + endpoint.TrimStart('/');
     }
 
+    /// <summary>
+    /// Obtiene el tipo de contenido que corresponde a la extensión del nombre de archivo.
+    /// </summary>
+    private static string GetContentTypeFromFileName(string fileName)
+    {
+        // Matching ignores case; a missing or unlisted extension gives the generic binary type.
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".txt" or ".log" => "text/plain",
+            ".csv" => "text/csv",
+            ".md" => "text/markdown",
+            ".json" => "application/json",
+            ".xml" => "application/xml",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".zip" => "application/zip",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            _ => "application/octet-stream"
+        };
+    }
+
     private static async Task<ServiceResponse<T>> ReadServiceResponseAsync<T>(
         HttpResponseMessage httpResponse,
         CancellationToken ct)
@@ -127,8 +151,12 @@
             // Disposing the form content when the method ends also disposes the caller's
             // fileStream, so that stream cannot be reused after upload.
             using var streamContent = new StreamContent(fileStream);
-            // A malformed contentType throws here and is returned as an UploadError.
-            streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+            // A blank contentType is replaced by the one that fits fileName's extension; a
+            // malformed one still throws here and is returned as an UploadError.
+            var mediaType = string.IsNullOrWhiteSpace(contentType)
+                ? GetContentTypeFromFileName(fileName)
+                : contentType;
+            streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType);
             
             // The form field is named "file" and carries fileName as its file name.
             content.Add(streamContent, "file", fileName);
